The cow's animation falls out of step with its feeder. If the feeder is empty from the start, the hungry trigger fires again on every frame, so the hungry clip may never play through. If the feeder runs out or is refilled while a clip is being waited out, the cow carries on with the wrong behaviour until that wait ends. We want a hungry cow to give its clip time to play, as a fed cow already does, and any cow to switch as soon as the feeder's state changes, with no leftover animation from the previous state. Fed picks and their pacing should stay as they are.

The loop in KeepCheckIdle has two stages. While canCheckAnim is set and canPlayAnim is not, it adds Time.deltaTime to animTimer and raises canPlayAnim once animTimer passes curLimitTimer. Then, if canPlayAnim is set, it zeroes the timer, clears the flag, asks the feeder whether it is empty and fires triggers. Only the branch for a feeder with food writes curLimitTimer; the hungry branch leaves it at whatever value it had.

That omission matters most at the beginning, because curLimitTimer starts at zero. Take a cow whose feeder is empty when canCheckAnim is set, running at 60 frames per second. On the first frame animTimer becomes about 0.017, which is greater than 0, so Hungry is triggered and the timer returns to 0. The next frame does exactly the same, which makes roughly sixty Hungry triggers a second until food arrives. If the animator's transition into the hungry state can re-enter itself, the clip keeps restarting at its first pose; I would still have to check the controller to know how visible that is.

The second problem is the opposite one. Suppose the cow is fed, the loop picks Look, and that clip is 2 seconds long. curLimitTimer becomes 2.5. If the feeder empties 0.4 seconds in, nothing asks it again until the timer passes 2.5, so for about 2.1 more seconds the cow behaves as though it has food. After that it goes hungry, but repeats Hungry every 2.5 seconds, a pace borrowed from the Look clip and unrelated to the hungry one.

The obvious small repair is to set curLimitTimer in the hungry branch as well. On its own that would make something else worse. Today a cow that starts out hungry notices a refill on the very next frame, precisely because its limit is zero. Give it a proper hungry wait and nothing more, and a refill goes unnoticed until the hungry clip and its gap have run out. The wait and the reaction to the feeder therefore have to change together.

So I want the loop to remember which state it last played for and compare it with the feeder on each active frame. A small private enum, CowMood, holds None, Hungry and Fed, and curMood starts at None. A difference between a known mood and the present one forces a pick straight away; otherwise the timer decides as before. None is deliberately not treated as a change, so the first pick still comes from the timer passing its zero limit, just as the comment on curLimitTimer says.

I considered having the feeder tell the cow when it changes, through an Action like moveEndAction. That would avoid asking every frame, but it needs a change in FeederUse and in whoever fills or empties it, whereas this class can already ask IsNoneFeed. The cost is that IsNoneFeed is now called once per active frame rather than once per pick. Its name and use suggest a plain query, and a cow that starts hungry already calls it every frame today, so I expect this to be cheap and harmless, though its body deserves a quick look for side effects.

Switching in the middle of a wait raises a matter specific to animator triggers: one that no transition has consumed stays set. The fed branch sets Feed and then one of Idle, Look or Eating in the same frame, so one of them could still be pending when the feeder empties. If only Hungry were then fired, the old trigger could pull the cow back into a fed animation a moment later. Before a forced pick I therefore reset the triggers belonging to the mood being left: Feed, Idle, Look and Eating when leaving Fed, and just Hungry when leaving Hungry. Ordinary timed picks within the same mood reset nothing, so their behaviour does not shift.

With that in place the two examples come out differently. The cow that starts with an empty feeder fires Hungry once on the first active frame, and with a hungry clip of 3 seconds it waits until the timer passes 3.5 before firing again. If food arrives at 1 second, the next Update sees Fed against a remembered Hungry, clears the hungry trigger and makes a fed pick. In the Look case, the feeder emptying at 0.4 seconds brings Hungry on the following Update rather than 2.1 seconds later.

The 0.5 second gap is now needed for both moods, so it becomes a constant, and one helper adds it to the clip length for a given CowAnimType. A missing clip name still counts as length 0, which leaves a wait of 0.5 seconds. For the hungry case that is a useful floor: even a controller whose hungry clip is named differently no longer fires the trigger every frame.

The public surface has to hold. MilkMachiemItemCom gets the component, calls SetMoveEndAction, sets moveTime and passes its feeder through AddFeeder, and none of those signatures move. canPlayAnim and canCheckAnim are public too, so I keep their meaning: setting canPlayAnim from outside still forces a pick on the next Update and turns canCheckAnim on, and with both flags false the method returns before it touches the feeder. That early return also matters for a cow that has no feeder yet, since the feeder must still be assigned only by the time checking begins.

Some edges are worth settling. Handing over a different feeder through AddFeeder needs no special treatment, because the comparison on the next active frame picks up a changed state; if both feeders agree, the current clip simply runs on. Clearing canCheckAnim freezes the timer, and if the feeder changes during that pause, the switch happens on the first frame after it resumes. A feeder that flips between empty and filled on successive frames would make the cow switch each time; I accept that, since it follows the feeder faithfully and a delay would bring back part of the lag.

A test should pin four things. A hungry cow fires Hungry once and not again until the clip length plus 0.5 has passed. A feeder that empties during a fed wait leads to Hungry on the next Update, with no fed trigger left set. A refill during a hungry wait leads to a fed pick on the next Update. Finally, with the feeder unchanged, fed picks still come from Idle, Look and Eating, and are spaced by the chosen clip's length plus 0.5.

@@ -2,7 +2,8 @@
  * Walks a cow along the child points of EnterTrans with a DOTween path, then fires moveEndAction
  * and switches to idle. Afterwards Update runs a timer loop. Once canCheckAnim is set, the loop
  * picks a hungry or feeding animation based on the assigned FeederUse. It then waits the chosen
- * clip's length before picking again.
+ * clip's length before picking again, unless the feeder runs out or is refilled in the meantime,
+ * in which case it picks at once.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +14,10 @@
 {
     private Animator anim;
     public enum CowAnimType { Walk, Idle, Look, Eating, Hungry, Feed }
+    /// <summary>
+    /// Feeder state the last pick was made for; None means nothing has been picked yet.
+    /// </summary>
+    private enum CowMood { None, Hungry, Fed }
 
     /// <summary>
     /// Clip name to length in seconds, filled from the controller's clips; lookups use CowAnimType
@@ -25,6 +30,14 @@
     /// Starts at zero, so the first check after canCheckAnim is set fires on the next frame.
     /// </summary>
     private float curLimitTimer;
+    /// <summary>
+    /// Seconds added to a clip's length before the next pick.
+    /// </summary>
+    private const float ClipGap = 0.5f;
+    private CowMood curMood = CowMood.None;
+    // Triggers each mood can leave pending in the animator.
+    private static readonly CowAnimType[] hungryAnims = { CowAnimType.Hungry };
+    private static readonly CowAnimType[] fedAnims = { CowAnimType.Feed, CowAnimType.Idle, CowAnimType.Look, CowAnimType.Eating };
 
     [HideInInspector]
     public Transform EnterTrans;
@@ -65,40 +78,69 @@
 
     private void KeepCheckIdle()
     {
-        if (canCheckAnim && !canPlayAnim)
+        // Until one of the flags is set, the feeder is not asked and the timer stands still.
+        if (!canCheckAnim && !canPlayAnim)
+        {
+            return;
+        }
+        // feederUse must have been set through AddFeeder before this runs.
+        CowMood mood = feederUse.IsNoneFeed() ? CowMood.Hungry : CowMood.Fed;
+        if (curMood != CowMood.None && mood != curMood)
+        {
+            // The feeder ran out or was refilled since the last pick, so the rest of the wait is
+            // dropped.
+            ResetMoodTriggers(curMood);
+            canPlayAnim = true;
+        }
+        if (!canPlayAnim)
         {
             animTimer += Time.deltaTime;
-            if (animTimer > curLimitTimer)
-            {
-                canPlayAnim = true;
-            }
+            canPlayAnim = animTimer > curLimitTimer;
         }
         if (canPlayAnim)
         {
             animTimer = 0;
             canCheckAnim = true;
             canPlayAnim = false;
-            // feederUse must have been set through AddFeeder before this runs. The hungry branch
-            // leaves curLimitTimer as it was.
-            if (feederUse.IsNoneFeed())
-            {
-                //无食物
-                anim.SetTrigger(CowAnimType.Hungry.ToString());
-            }
-            else
-            {
-                //随机观看，吸收动作
-                anim.SetTrigger(CowAnimType.Feed.ToString());
-                // The int overload returns 1, 2 or 3, giving Idle, Look or Eating; for example 2
-                // selects Look.
-                var curAnim = ((CowAnimType)Mathf.FloorToInt(UnityEngine.Random.Range(1, 4))).ToString();
-                anim.SetTrigger(curAnim);
-                // An unknown clip name yields 0, so the next pick comes after 0.5 seconds.
-                curLimitTimer = GetClipLength(curAnim) + 0.5f;
-            }
+            curMood = mood;
+            PlayMoodAnim(mood);
         }
     }
 
+    private void PlayMoodAnim(CowMood mood)
+    {
+        CowAnimType curAnim;
+        if (mood == CowMood.Hungry)
+        {
+            //无食物
+            curAnim = CowAnimType.Hungry;
+        }
+        else
+        {
+            //随机观看，吸收动作
+            anim.SetTrigger(CowAnimType.Feed.ToString());
+            // The int overload returns 1, 2 or 3, giving Idle, Look or Eating; for example 2
+            // selects Look.
+            curAnim = (CowAnimType)UnityEngine.Random.Range(1, 4);
+        }
+        anim.SetTrigger(curAnim.ToString());
+        curLimitTimer = GetAnimWait(curAnim);
+    }
+
+    // A trigger no transition has consumed stays set, and would pull the cow back to the old mood.
+    private void ResetMoodTriggers(CowMood mood)
+    {
+        var types = mood == CowMood.Hungry ? hungryAnims : fedAnims;
+        for (int i = 0; i < types.Length; i++)
+        {
+            anim.ResetTrigger(types[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Can be called again with another feeder; if its state differs, the cow switches on the next
+    /// checked frame.
+    /// </summary>
     public void AddFeeder(FeederUse use)
     {
         feederUse = use;
@@ -113,6 +155,12 @@
             if (!animDics.ContainsKey(clips[i].name))
                 animDics.Add(clips[i].name, clips[i].length);
         }
+    }
+
+    // An unknown clip name yields length 0, so the wait is then ClipGap alone.
+    private float GetAnimWait(CowAnimType type)
+    {
+        return GetClipLength(type.ToString()) + ClipGap;
     }
 
     public float GetClipLength(string clipName)
